Setting an integer value from an object that holds a long, float or decimal does nothing today: the old value silently stays. Such numbers should be taken over as a double already is. Numbers too large for an int should be logged and leave the value unchanged.

`Set(object)` recognises a fixed group of runtime types, and its own comment says that a boxed float, long or decimal falls through and leaves the value unchanged. The caller gets no sign of this, so a stale number looks like a successful assignment. Database readers in the program pass column values to `Set`, and a bigint or numeric column probably arrives boxed as a long or a decimal, which makes this more than a theoretical gap.

I handle the three types inside this method and leave the set of overloads alone. A new public overload taking a long could change which overload existing calls bind to, and that is a wider effect than the need justifies. Casting everything to double first is also tempting, but a decimal can lose digits that decide the rounding: 2.50000000000000000001 becomes 2.5 as a double and then gives 2, while the direct conversion gives 3. `Convert.ToInt32` on the boxed object uses each type's own conversion, so one branch covers all three.

Suppose the value holds 7. Today a boxed 42L matches no branch and the value stays 7; with the new branch it becomes 42. A boxed 2.5m also leaves 7 today and gives 2 afterwards, because the conversion rounds half to even, and 3.5m gives 4. A boxed 3000000000L does not fit an int, so the conversion throws; the exception is logged through `LogHelper.WriteDebug` and 7 remains. A float NaN ends the same way.

Both the summary and the inline comment list the accepted types, so they have to name the new ones. Other types, such as a boxed short, still fall through; I keep to the three types that the comment already singles out. A test should pin down one in-range value per type, the rounding of 2.5m and 3.5m, an out-of-range long that keeps the earlier value, and a boxed short that still changes nothing.

@@ -143,7 +143,8 @@
         }
 
         /// <summary>
-        /// Set the value to the one passed. Should work with types such as AlfaIntValue, string, int and double.
+        /// Set the value to the one passed. Should work with types such as AlfaIntValue, string, int, double,
+        /// float, long and decimal. A number that does not fit an int is logged and leaves the value unchanged.
         /// Other types leave the value unchanged.
         /// </summary>
         /// <param name="aVal">The object to copy from.</param>
@@ -167,8 +168,22 @@
                     return Set((AlfaValue)aVal);
                 }
 
-                // Only null, AlfaValue, string, int and double are handled. A boxed float, long or
-                // decimal falls through and leaves the value unchanged.
+                // Only null, AlfaValue, string, int, double, float, long and decimal are handled. Any
+                // other type, such as a boxed short, falls through and leaves the value unchanged.
+                if (aVal is float || aVal is long || aVal is decimal)
+                {
+                    try
+                    {
+                        // Converts from the boxed type directly, as a detour through double could
+                        // change how a decimal rounds. Fractions round half to even.
+                        this.datum = Convert.ToInt32(aVal, CultureInfo.InvariantCulture);
+                    }
+                    catch (Exception exc)
+                    {
+                        LogHelper.WriteDebug(LogSubjects.Core, exc.Message, exc, false);
+                    }
+                }
+
                 if (aVal is string)
                 {
                     Set((string)aVal);
